When a login request is decoded, there is no way to tell which fields the sender actually included. A zero lookup type, a false createIfNotExist flag and an empty key all look the same whether they were sent or simply left at their defaults. A receiver that wants to reject a request with no key, or tell an explicit "don't create" from an older sender that knows nothing of the flag, cannot do so. Decoded requests should be able to report, per tag, whether that field was present in the input. Encoding and the wire format must not change.

ReqLogin decodes through ReadKey, which the base class calls once per decoded field with the tag number. Each known tag from 1 to 10, except 3, assigns its field. Any other tag falls to the default branch, which calls _input.Skip() and moves on. The object keeps nothing except the field values, so after decoding, the only evidence of what arrived is the values themselves.

That evidence is ambiguous by design. Write leaves out a zero type, empty strings and a false createIfNotExist, and the comment there says this is so the reader keeps its own defaults. The cost is that a reader cannot separate "the sender said zero or false" from "the sender said nothing". The key is the sharpest case. Write emits tag 2 unconditionally, even when it is empty, so a well-formed request always carries it. A request that lacks tag 2 comes from a broken or foreign sender, yet it decodes to exactly the same empty key as one that deliberately sent an empty string. The createIfNotExist flag has the same problem. The comment on it says that reading a message without tag 10 leaves the flag false, which is indistinguishable from a false that was sent on purpose by another encoder.

What I want is a per-tag presence query on the decoded object: a public HasField(int) that answers true only if that tag was actually read. It is a small, self-contained addition that rests on nothing outside the class. Callers that use ReqLogin as the model does, by reading it with ReadObject and then looking at the fields, keep working exactly as before. The field values are decoded exactly as today.

One option the code invites is to turn every field into a nullable type, or to add a separate boolean per field such as hasType or hasKey. That would change the public field types that other code reads, or add nine near-identical members. A single private uint with one bit per tag is simpler: bit n stands for tag n. The known tags run from 1 to 10, so every shift fits comfortably in 32 bits. One method then covers all of them. It also leaves room for future tags without new members.

To record presence, I prefer not to touch each case of the switch. Instead, the default branch changes its break to a return, and a single statement after the switch sets the bit for _key. Every known case still breaks out of the switch and reaches that statement. Unknown tags return early, after skipping as they do now, so they never set a bit. Tag 3 is not handled, so it stays in the default branch and is never recorded, which matches the header comment saying tag 3 is not used. Because only known tags in the range 1 to 10 reach the shift, _key can never shift past the width of the uint.

HasField itself must be safe for any argument. It returns false for tags below 1 or above 31, and otherwise tests the bit. Any tag this message does not know, including 3 and anything above 10, therefore reads as false. An instance built in code rather than decoded also reports false everywhere. That is correct: nothing was read, and the fields were set directly.

Write does not consult or change the presence bits, and it must not. The wire format stays byte for byte identical. Presence describes input only, and re-encoding a decoded request still follows the same omit-at-default rules. The comments need to say so where they would otherwise mislead. Write's leading comment gains a note that the reader's HasField stays false for omitted fields. The tag 10 comment gains a note that HasField(10) is false in that case. The header comment mentions that HasField tells which known tags were present, and the ReadKey summary mentions that known tags are recorded and unknown ones are not.

As an example, take an input carrying tag 1 with value 0, tag 2 with "abc", and an unknown tag 12. Today this gives a zero type, key "abc", createIfNotExist false, and the tag 12 payload is skipped. Nothing else is retained. With the new lines the field values are the same, and HasField(1) and HasField(2) are true. HasField(10) and HasField(12) are false, and so is HasField(3).

As a second example, take an input with only tag 10 set to true. Today the result is a zero type, an empty key and the flag true. Afterwards, the values are identical, but HasField(2) is false. A receiver can now see that the key was never sent, something this class's own Write would never produce.

The one edge case to keep in mind is reuse. The bits are never cleared, so if the same instance were decoded twice, presence would accumulate across both inputs. ReadObject is probably constructing a fresh instance each time, so in practice each decode starts from zero. I will leave clearing out rather than guess at the base class's lifecycle.

A test should decode hand-built inputs like the two above and assert both the field values and HasField for tags 1, 2, 3, 10 and an unknown tag. It should also confirm that HasField returns false for 0, negative numbers and 32. Finally, a round trip through Write should show that HasField(2) is always true and HasField(10) matches createIfNotExist, since only true is written.

@@ -1,7 +1,8 @@
 /*
  * Login request message, read and written field by field with numbered tags through raksha's
  * ProtoInput and ProtoOutput. Tags 1 to 9 hold the lookup type, the key and the string details,
- * and tag 10 holds the createIfNotExist flag; tag 3 is not used.
+ * and tag 10 holds the createIfNotExist flag; tag 3 is not used. After decoding, HasField
+ * tells which known tags were actually present in the input.
  */
 using System.ComponentModel;
 using raksha;
@@ -26,12 +27,29 @@
 		[DefaultValue("")]
 		public string name = string.Empty;
 
+		// One bit per known tag (bit n for tag n) that ReadKey has decoded; see HasField.
+		private uint presentTags;
+
 		public ReqLogin() {
 		}
 
 		/// <summary>
-		/// Called once per decoded field; unknown tags are skipped, so messages with extra fields
-		/// still decode.
+		/// Tells whether the given tag was present in the decoded input. Fields at their default
+		/// may be left out by a sender, so this is the only way to tell a zero type, an empty key
+		/// or a false createIfNotExist that was sent from one that was never sent. Always false
+		/// for tags this message does not know, and for an instance that was built rather than
+		/// decoded.
+		/// </summary>
+		public bool HasField(int _tag) {
+			if (_tag < 1 || _tag > 31) {
+				return false;
+			}
+			return (presentTags & (1U << _tag)) != 0;
+		}
+
+		/// <summary>
+		/// Called once per decoded field; each known tag that is read is recorded for HasField.
+		/// Unknown tags are skipped and not recorded, so messages with extra fields still decode.
 		/// </summary>
 		protected override void ReadKey(int _key, ProtoInput _input) {
 	    	switch(_key) {
@@ -64,13 +82,15 @@
 					break;
 				default:
 					_input.Skip();
-					break;
+					return;
 			}
+			presentTags |= 1U << _key;
 		}
 
 		public override void Write(ProtoOutput _output) {
 			// Fields at their default are left out so that a reader keeps its own defaults: a zero
-			// type, empty strings and false are not written.
+			// type, empty strings and false are not written, and the reader's HasField stays false
+			// for them.
 			if ((int)type != 0) {
 				_output.Write(1U, (uint)type);
 			}
@@ -94,7 +114,8 @@
 			if (!string.IsNullOrEmpty(name)) {
 				_output.Write(9U, name);
 			}
-			// Only true is written; reading a message without tag 10 leaves the flag false.
+			// Only true is written; reading a message without tag 10 leaves the flag false and
+			// HasField(10) false.
 			if (createIfNotExist) {
 				_output.Write(10U, createIfNotExist);
 			}
